A keypad page can list the layouts it may switch to, but it cannot say whether any of them differs from the layout it already has. A layout selector therefore has to compare the entries itself before it can decide whether to offer a choice. The page also does not announce that the list is stale after the layout changes, although the list depends on the current layout. The page should answer that question directly. It should also notify listeners about both the list and the answer when the layout is set to a new value or replaced by a paste.

AvailableTouchscreenKeypadInfos is built anew on every read from the current layout's own collection of available layouts. Its content therefore belongs to the current layout, not to the page as such. The setter of TouchscreenKeypadInfo writes the new value, resets the engravings and then raises a single notification, for TouchscreenKeypadInfo. A view bound to the list is never told by this setter that the list has to be read again, so it can go on offering the previous layout's options.

The second gap is that a non-empty list does not mean there is a choice. If the only entry is the layout already in use, a selector has nothing useful to offer. The page knows both the list and the current layout, so it is the natural place to answer. I add a read-only boolean, HasAlternativeTouchscreenKeypadInfos, which is true as soon as one available entry differs from the current layout. It uses the same != comparison as the setter, so an entry counts as an alternative exactly when assigning it would get past the setter's check.

Comparing the list's count with one would be shorter, but it assumes that the current layout is always among its own available layouts, and nothing here guarantees that. With a single entry that is not the current layout, a count check would say there is no choice although there is one. I also read through AvailableTouchscreenKeypadInfos instead of the domain collection, so the answer always covers the same entries that a selector displays. The cost is one temporary list per read, which should be negligible for a handful of layouts.

Take a page on layout A whose list holds only A. Today a caller gets a list with one entry and has to work out that it is the current one; the new property returns false. Now assign layout B, whose list holds B and C. Under the present lines the setter raises one notification, for TouchscreenKeypadInfo. Under the new lines it raises that one first, then one for AvailableTouchscreenKeypadInfos and one for HasAlternativeTouchscreenKeypadInfos, which now returns true because C differs from B. Assigning B again still raises nothing, because the setter's comparison stops it.

Pasting is the other route to a new layout. PasteKeypad hands the source page's domain object to PasteObjectIn, which probably copies the layout along with the rest, and it does so without going through the setter. I remember the layout before the paste and compare it afterwards, and I raise the two list-related notifications only if it differs. I leave the notification for TouchscreenKeypadInfo itself out of the paste path, since the domain object may already take care of it; that still has to be checked. I also add no engraving reset there, because a paste should keep doing to the engravings what it does now.

The two notifications always belong together, so they go into one method, OnAvailableTouchscreenKeypadInfosChanged. I make it protected, like ResetDynamicKeypadEngravings beside it. TouchscreenAudioKeypadUserInterfaceModelView derives from this class and calls that reset itself, so it probably has its own way of changing the layout. Whether it should also call the new method remains to be checked.

The extra notifications need some care with bound selectors. When an item list is re-read, a control may briefly write a null selection back. The button selector view model ignores a null value before it assigns TouchscreenKeypadInfo, so such a write should not reach the page through it. Keeping the TouchscreenKeypadInfo notification first also means that existing listeners see it at the same point as before, directly after the engraving reset.

Tests should pin down the boolean for an empty list, a list with only the current layout, a single different layout, and a mix of both. They should also check the order of the three notifications after an assignment, and their absence when the same layout is assigned again. For pasting, one case should change the layout and expect the two list-related notifications from this class, and another should keep the layout and expect neither of them.

@@ -58,10 +58,12 @@
                 if (TouchscreenKeypadUserInterface.TouchscreenKeypadInfo != value)
                 {
                     // The domain value is written first, so the engraving reset that follows works
-                    // from the new layout. The notification is raised last.
+                    // from the new layout. The notifications are raised last, beginning with the
+                    // layout itself.
                     TouchscreenKeypadUserInterface.TouchscreenKeypadInfo = value;
                     ResetDynamicKeypadEngravings();
                     OnPropertyChanged(nameof(TouchscreenKeypadInfo));
+                    OnAvailableTouchscreenKeypadInfosChanged();
                 }
             }
         }
@@ -99,6 +101,26 @@
         }
 
  
+        /// <summary>
+        /// True if AvailableTouchscreenKeypadInfos holds at least one layout other than the current
+        /// one, so that there is something to switch to. The current layout need not be in the list.
+        /// </summary>
+        public bool HasAlternativeTouchscreenKeypadInfos
+        {
+            get
+            {
+                var currentInfo = TouchscreenKeypadUserInterface.TouchscreenKeypadInfo;
+                foreach (var availableInfo in AvailableTouchscreenKeypadInfos)
+                {
+                    if (availableInfo != currentInfo)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         /// <summary>
         /// Builds a new list on every read from the current layout's
         /// AvailableTouchscreenKeypadInfos. It keeps only entries whose template type is
@@ -125,6 +147,16 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Raises the notifications for the properties that are worked out from the current layout's
+        /// available layouts. Call it after the layout has been replaced.
+        /// </summary>
+        protected void OnAvailableTouchscreenKeypadInfosChanged()
+        {
+            OnPropertyChanged(nameof(AvailableTouchscreenKeypadInfos));
+            OnPropertyChanged(nameof(HasAlternativeTouchscreenKeypadInfos));
+        }
+
         protected void ResetDynamicKeypadEngravings()
         {
             // Finds the ancestor by object type. The page must have a DynamicKeypadModelView
@@ -142,9 +174,15 @@
         /// <param name="targetProgrammableItem"></param>
         public void PasteKeypad(TouchscreenKeypadUserInterfaceModelView targetProgrammableItem)
         {
+            var previousInfo = TouchscreenKeypadUserInterface.TouchscreenKeypadInfo;
             // Copying is delegated to the domain object's PasteObjectIn, which is given the source
             // page's domain object.
             TouchscreenKeypadUserInterface.PasteObjectIn(targetProgrammableItem.TouchscreenKeypadUserInterface);
+            // A paste does not go through the TouchscreenKeypadInfo setter.
+            if (TouchscreenKeypadUserInterface.TouchscreenKeypadInfo != previousInfo)
+            {
+                OnAvailableTouchscreenKeypadInfosChanged();
+            }
         }
         /// <summary>
         /// Resets each button in turn through the button collection, creating the collection on
